ExDouble comparisons contradict each other when a value is infinite, NaN, or sits exactly on the tolerance. Positive infinity is not equal to itself, NaN is neither equal to nor different from anything, and two values exactly 1e-10 apart are neither == nor !=. CompareTo calls the two infinities equal and ties NaN with them, while the boxed overload ranks NaN differently from the typed one. Sorting and change checks can therefore go wrong. == and != should always be opposites, and both CompareTo overloads should return the same results in one consistent order, with NaN lowest. Ordinary finite comparisons must keep their tolerance.

The equality operator subtracts the two RealValue fields and asks whether the absolute difference is below mindiff. That works for finite numbers, but infinity minus infinity is NaN, and NaN is not below anything. So positive infinity == positive infinity is false today. Such values most likely come from a division by a zero quantity or from feed data, and a caller holding the same infinite result twice would be told that the two differ from each other.

The inequality operator repeats the subtraction with its own bound instead of negating equality. Equality uses a strict less-than and inequality a strict greater-than, so a difference of exactly mindiff satisfies neither. Take 0 and 1e-10: the absolute difference equals mindiff, == gives false and != gives false as well. NaN falls in the same hole against every operand, since both bounds reject it. Code that reacts to a change through != stays silent in these cases, even though == says that the values are not equal.

The typed CompareTo has a related problem. It gives NaN against a finite value int.MinValue, but as soon as both sides are infinite or NaN, in any mix, it returns 0. With NaN, 5 and positive infinity, NaN sorts below 5 and 5 sorts below infinity, yet NaN ties with infinity. Negative infinity also ties with positive infinity, although every finite value lies between them. A sort needs a transitive order, and this is not one, so the outcome can depend on which pairs the algorithm happens to visit.

The boxed CompareTo never looks at NaN. It asks only whether this is greater or less than the argument, and both questions are probably false once NaN is involved, so a boxed NaN ties with 5 while the typed overload ranks it lowest. I want a single order, so the boxed overload keeps its type test and its ArgumentException and otherwise passes the value on to the typed one. The price is that it can now return int.MinValue or int.MaxValue where it used to return 0. The typed overload already returns those numbers, and its comment tells callers to rely only on the sign.

For equality I put a plain comparison of the two doubles before the tolerance test. It catches infinities of the same sign and changes nothing for finite numbers, because identical finite values already have a difference of 0. Inequality then becomes the negation of equality. I considered moving its bound to greater-or-equal, which would close the gap at exactly 1e-10, but NaN would still fail both tests. With the negation, 0 and 1e-10 give false for == and true for !=, and no pair can slip between them.

I leave NaN == NaN false, as it is for a plain double, so NaN != NaN turns true. In the typed CompareTo two NaNs still return 0, since a sort needs every value to tie with itself. After the NaN cases I drop the special branch for infinities altogether. The greater-than operator probably subtracts as equality does, and positive minus negative infinity is a large positive result, so the mixed pair orders correctly, while equal infinities satisfy neither operator and reach the final return 0.

Anything built on == follows along. Equality checks on infinite values start to hold, and a greater-or-equal that combines == with the greater-than operator probably turns true for two equal infinities. That is the wanted result. Callers such as the price toolbar, which compares a price with new ExDouble(0), see no difference, because finite values still go through the same subtraction and the same bound.

A test should pin that == and != are opposite for 0 against 1e-10, for equal and opposite infinities, and for NaN against 1 and against itself. It should also take NaN, negative infinity, 5 and positive infinity, compare every pair in both directions through both overloads, and expect exactly that order with identical results. One finite pair inside the tolerance, such as 1.0 and 1.00000000001, should stay equal and compare as 0.

@@ -212,6 +212,9 @@
 		{
 			// Compares RealValue, not Value. Because of the tolerance the relation is not
 			// transitive: 0 equals 0.6e-10 and 0.6e-10 equals 1.2e-10, yet 0 and 1.2e-10 differ.
+			// Equal infinities are matched first, because subtracting them gives NaN, which fails
+			// the tolerance test. NaN itself still equals nothing.
+			if (left.RealValue == right.RealValue) return true;
 			return (Math.Abs(left.RealValue - right.RealValue) < mindiff);
 		}
 
@@ -225,8 +228,9 @@
 		}
 		public static bool operator !=(ExDouble left, ExDouble right)
 		{
-			// True only when the difference exceeds mindiff.
-			return Math.Abs(left.RealValue - right.RealValue) > mindiff;
+			// The exact opposite of ==, so one of the two always holds. A difference of exactly
+			// mindiff counts as unequal, and NaN differs from everything, itself included.
+			return !(left == right);
 		}
 
 		public static bool operator >(double left, ExDouble right)
@@ -448,19 +452,9 @@
         {
             if (obj != null && obj is ExDouble)
             {
-            	ExDouble p = (ExDouble)obj;
-            	if(this > p)
-            	{
-            		return 1;
-            	}
-            	else if(this < p)
-            	{
-            		return -1;
-            	}
-            	else
-            	{
-            		return 0;
-            	}
+            	// Defers to the typed overload, so boxed and unboxed values sort in the same
+            	// order, NaN and the infinities included.
+            	return CompareTo((ExDouble)obj);
             }
             else
             {
@@ -582,23 +576,16 @@
 
         public int CompareTo(ExDouble other)
         {
-            // A NaN compared with a finite value sorts lowest and returns int.MinValue rather than
-            // -1, so callers should test only the sign.
-            if (double.IsNaN(RealValue) && !double.IsNegativeInfinity(other.RealValue)
-                && !double.IsPositiveInfinity(other.RealValue) && !double.IsNaN(other.RealValue))
-                return int.MinValue;
-            // In the mirror case, a finite value compared with NaN returns int.MaxValue.
-            if (double.IsNaN(other.RealValue) && !double.IsNegativeInfinity(RealValue)
-                && !double.IsPositiveInfinity(RealValue) && !double.IsNaN(RealValue))
+            // NaN sorts below every other value, infinities included, and two NaNs compare as 0.
+            // Results against NaN are int.MinValue and int.MaxValue rather than -1 and 1, so
+            // callers should test only the sign.
+            if (double.IsNaN(RealValue))
+                return double.IsNaN(other.RealValue) ? 0 : int.MinValue;
+            if (double.IsNaN(other.RealValue))
                 return int.MaxValue;
 
-            // When both values are infinite or NaN, in any mix, the result is 0. A finite value
-            // compared with an infinity falls through to > and <.
-            if (double.IsNegativeInfinity(other.RealValue) || double.IsPositiveInfinity(other.RealValue) || double.IsNaN(other.RealValue))
-            {
-                if (double.IsNegativeInfinity(RealValue) || double.IsPositiveInfinity(RealValue) || double.IsNaN(RealValue))
-                    return 0;
-            }
+            // Infinities need no case of their own: > and < place them below and above every
+            // finite value, and two of the same sign satisfy neither and compare as 0.
 			// Otherwise the tolerant operators decide, so values within mindiff of each other
 			// compare as 0.
 			if(this>other) return 1;
